The game's speed currently depends on how often the window timer happens to fire. Each timer event advances the world by exactly five steps. Windows Forms timers usually fire later and less often than the 10 ms they ask for, and they stall while the UI thread is busy. As a result, the game runs slower than intended and unevenly from machine to machine.

The world should advance at a steady rate of 500 steps per second, measured against real elapsed time. After a long stall, the game should not race ahead to catch up.

Today the form starts a Windows Forms timer with an interval of 10 ms. Its handler calls Invalidate and then world.Tick five times. Five steps per 10 ms means the design assumes 500 world steps per second. That figure only holds if the timer really fires every 10 ms.

A Forms timer is message-based. Its events are typically rounded up to the system timer granularity, often around 15.6 ms. They are also delayed whenever the UI thread is busy painting or handling other messages. In that common case five steps per event gives roughly 320 steps per second instead of 500. On another machine, or under a different system timer resolution, the result is a different speed. The game's pace ends up tied to the message loop rather than to the clock.

The fix is to let real time decide how many steps run. I keep the timer purely as a heartbeat and add a Stopwatch started in OnLoad. I also keep a running count, simulatedTo, of how far the world has been simulated, in Stopwatch ticks. On each event I work out the length of one step as Stopwatch.Frequency / 500. The steps owed are the elapsed time since simulatedTo, divided by that length. I run that many world.Tick calls and advance simulatedTo by whole steps only, so the fractional remainder carries into the next event. Integer Stopwatch ticks avoid the drift that a double accumulator would slowly build up. The only rounding left comes from dividing the frequency by 500, which is a fraction of one Stopwatch tick per step and negligible.

Two simpler alternatives don't fix it. Shortening the interval changes nothing, because the timer already cannot honour 10 ms. Scaling the step count from the nominal interval would still trust the timer's promise rather than the clock. A multimedia or threading timer would fire on another thread, and the existing comment in OnLoad relies on ticks running on the UI thread so they never overlap painting. Keeping the Forms timer preserves that guarantee.

Long stalls need a cap. Examples are dragging or resizing the window, a debugger break, or the machine sleeping. Without a cap, the first event afterwards would owe hundreds or thousands of steps. The game would visibly jump, and the catch-up itself could take long enough to fall further behind. I limit each event to 25 steps, five times the old per-event amount. When more than that is owed, I run 25 and set simulatedTo to the current time, dropping the backlog. The game then slows down briefly during a hiccup instead of fast-forwarding. Under normal jitter the owed count stays well under 25, so the cap never interferes.

Here are two examples. With events arriving every 15.6 ms and a 10 MHz Stopwatch, one step is 20000 ticks. The current code runs 5 steps per event, about 320 per second. The new code runs 7 steps on the first event and carries 1.6 ms over. The next event sees 17.2 ms and runs 8 steps, carrying 1.2 ms. Over time this averages 7.8 steps per 15.6 ms, which is 500 per second. A 200 ms stall still gives 5 steps under the current code. Under the new code 100 steps are owed, 25 are run and the rest are dropped.

When an event arrives before a whole step is owed, the handler returns without ticking or invalidating. There is nothing new to draw, and Windows still sends its own paint messages when the window is exposed. Otherwise Invalidate now comes after the step loop. Since it only queues the repaint, the order makes no difference to what is drawn. I update its comment so it no longer claims a fixed five ticks. I also rewrite the header comment, because "five steps per event" stops being true.

Input is unaffected. OnKeyDown and OnKeyUp still only set and clear bits in world.Input.Input, and InputControl.Tick presumably derives edges per world step as before. With more steps per event in some cases, a held key simply stays held across them. The constructor and Application.Run usage are unchanged, and the 640 by 480 client size that Camera and World depend on stays as it is.

For testing, the arithmetic worth pinning down is this. Elapsed times below one step produce zero steps and no repaint. A remainder carries correctly across events. Any owed count above 25 runs exactly 25 steps and resets simulatedTo to now. Over a long run with irregular event spacing, the total step count should equal the elapsed time times 500, to within one step. Extracting the computation behind a fake clock would make that easy to check, but for now the logic stays in the handler.

@@ -1,18 +1,30 @@
 /*
  * Hosts the game window. Key presses set and clear bits in World's input mask, and a timer
- * advances the world five steps per event and asks for a repaint, which draws the world. The 640
- * by 480 client area matches the screen center and wall bounds that Camera and World assume.
+ * advances the world by as many steps as real time calls for, at 500 steps per second, and asks
+ * for a repaint, which draws the world. The 640 by 480 client area matches the screen center and
+ * wall bounds that Camera and World assume.
  */
 namespace Moss
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Drawing;
 
 	class NorsaRenForm : Form
 	{
+		// The world is meant to advance 500 steps per second, the rate that five steps per 10 ms
+		// timer event aimed at.
+		const long TicksPerSecond = 500;
+
+		// At most this many steps run per timer event; any longer backlog is dropped so a stall
+		// slows the game briefly instead of making it race to catch up.
+		const long MaxTicksPerEvent = 25;
+
 		Timer timer;
 		World world;
+		Stopwatch clock;
+		long simulatedTo;
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -60,6 +72,8 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
 			this.world = new World();
+			this.clock = Stopwatch.StartNew();
+			this.simulatedTo = 0;
 			this.timer = new Timer();
 			// Forms timer events run on the UI thread, so world ticks never overlap painting.
 			this.timer.Interval = 10;
@@ -69,15 +83,36 @@
 
 		private void Tick(object sender, EventArgs e)
 		{
+			// Forms timer events arrive late and at a coarser spacing than the interval asks for,
+			// so the number of steps comes from the real time that has passed. The remainder that
+			// does not make up a whole step is carried into the next event.
+			long stepLength = Stopwatch.Frequency / TicksPerSecond;
+			long now = this.clock.ElapsedTicks;
+			long owed = (now - this.simulatedTo) / stepLength;
+
+			if (owed > MaxTicksPerEvent)
+			{
+				owed = MaxTicksPerEvent;
+				this.simulatedTo = now;
+			}
+			else
+			{
+				this.simulatedTo += owed * stepLength;
+			}
+
+			if (owed == 0)
+			{
+				return;
+			}
+
+			for (long i = 0; i < owed; i++)
+			{
+				this.world.Tick();
+			}
+
 			// Invalidate only queues the repaint, which runs after this handler returns and shows
-			// the state after all five ticks.
+			// the state after all of this event's steps.
 			this.Invalidate();
-
-			this.world.Tick();
-			this.world.Tick();
-			this.world.Tick();
-			this.world.Tick();
-			this.world.Tick();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
